An import settings object from EcommerceImportParameters.Get looks finished, but three of its values are only placeholders. ImportProcessType is Unknown, and ECDisableColorCost and GloDownloadWorkstation are false until the caller remembers to set each one. A forgotten assignment goes unnoticed, and the import then runs down the wrong branch. Callers should be able to supply all three values in the same Get call that reads the configuration, so that none can be left out, and an Unknown process type given that way should be refused at once. Existing calls to Get without arguments must keep working exactly as today.

Get copies its flags from SystemConfiguration and hands back an object that looks ready to use. Three members don't come from there. The constructor starts ImportProcessType at Unknown and Get leaves it so, while ECDisableColorCost and GloDownloadWorkstation are never assigned and therefore hold false. The comments admit this for the two flags, but nothing in the signature of Get tells a caller that there is work left to do.

The trouble is that the placeholders are legal values. False is a perfectly good answer for either flag, and Unknown is an ordinary member of the enum. An importer reading the object can't distinguish a deliberate false from one that nobody thought about, so a forgotten assignment raises no error and simply picks a branch.

I know of two places where this matters. Version1Import compares ImportProcessType with ECDownloadScreenTaggedRecords and After832Download, and ECImportStrategy passes ECDisableColorCost together with ImportProcessType into CreateEC_IMP_ECInFoRecords. With Unknown, the first comparison is false for both values, so a download that forgot its type is treated like any other import. What the second call does with Unknown I would still have to check, but it is given the wrong information either way.

Take a caller that wants an After832Download import with color cost disabled. Today it calls Get() and then has to write two assignments. If it writes only the flag, it holds ImportProcessType equal to Unknown and ECDisableColorCost equal to true, and the import starts. If it writes only the type, color cost silently stays enabled. With the new form it calls Get(ECImportProcessType.After832Download, true, false) and receives After832Download, true and false in the three members. Leaving any argument out no longer compiles.

The remaining hole is a caller that passes Unknown explicitly, perhaps from a variable that was never filled. Get(ECImportProcessType.Unknown, false, false) therefore throws an ArgumentException naming importProcessType. I do that check first, before any configuration is read, because there is no point in building an object that is about to be rejected. The two bool arguments need no check, since both values are meaningful for each.

The tempting alternative is to make the ImportProcessType getter throw while the value is Unknown. That would catch every forgotten assignment, including those in existing code, but it would also break anyone who legitimately calls Get() and runs an import that does not care about the type. ECImportStrategy reads the property as a plain argument, so even a harmless Unknown would become an exception there. It would do nothing for the two flags either, because false can't be told apart from unset.

Optional parameters on the existing Get would be shorter, but they would keep the defect: a caller who omits the type would again get Unknown without a word. They would also change the signature that compiled callers bind to. A separate method with three required parameters keeps the old entry point as it is and lets the compiler do the reminding. Reading the two flags from SystemConfiguration isn't an option I can justify, since the comments treat them as something the caller sets and I know of no setting that holds them.

The new method builds on the parameterless one and then assigns the three members. That way the list of configuration flags exists once, and a flag introduced there later reaches both kinds of caller. Repeating the initializer would invite exactly the sort of omission I'm trying to remove. The object is only returned after all three assignments, so no caller ever holds a half-filled instance from this path.

The constructor stays private and without parameters. Its behaviour is right for Get(), which must still return Unknown, and the new method simply overwrites that value. The setters also stay public, because existing callers have to assign after Get() and would stop compiling otherwise. This means a caller can still set ImportProcessType back to Unknown later; I accept that, since the aim is to make the starting state complete and not to freeze the object.

Two neighbouring bool parameters can be swapped by mistake, and the compiler won't notice. I name them after the members they fill and say in the comment that named arguments are the safer way to pass them. A dedicated options type would prevent the swap, but it would be one more object to fill in, which brings the original problem back one level up.

Several comments become false or incomplete once there are two ways in. The header says only ImportProcessType falls to the caller, which is already too narrow, and the constructor comment speaks of a single Get. The notes on the two flags and on the parameterless Get need to say which method leaves the values alone and which one fills them. ImportProcessType has no comment at all, so I give it one. The exception type needs the System namespace imported.

A test should pin down three things. Get() still yields Unknown, false and false for these members. The new form returns exactly what it was given, ideally with the two flags different from each other and tried both ways round so that a swap shows up, and its StoreSpecificPricing matches that of Get() under the same configuration. Passing Unknown throws an ArgumentException whose ParamName is importProcessType. Existing callers gain the protection only when they move to the new form, which is a separate step for each of them.

@@ -1,9 +1,11 @@
 /*
  * Gathers the e-commerce import switches into one object, copying each from SystemConfiguration at
  * the moment Get is called. The importers read these flags to choose branches such as
- * store-specific pricing, header merging and adding colors. ImportProcessType is not taken from
- * configuration, so a caller sets it after Get.
+ * store-specific pricing, header merging and adding colors. ImportProcessType, ECDisableColorCost
+ * and GloDownloadWorkstation are not taken from configuration. A caller passes them to the Get that
+ * takes arguments, or sets them after the Get that takes none.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using static Zenlavo.Database.DbLogon;
@@ -14,8 +16,9 @@
 	public class EcommerceImportParameters
 	{
 		/// <summary>
-		/// The constructor is private, so Get is the only way to build an instance. It starts
-		/// ImportProcessType at Unknown, and Get's initializer leaves that value in place.
+		/// The constructor is private, so the two Get methods are the only way to build an instance.
+		/// It starts ImportProcessType at Unknown. The Get without arguments leaves that value in
+		/// place, and the Get with arguments replaces it with the type it is given.
 		/// </summary>
 		private EcommerceImportParameters()
 		{
@@ -51,7 +54,8 @@
 		public bool ECAssociatedProduct { get; set; }
 
 		/// <summary>
-		/// Get does not assign this flag, so it stays false unless a caller sets it.
+		/// Belongs to the caller, not to configuration. The Get with arguments fills it in. After the
+		/// Get without arguments it stays false unless a caller sets it.
 		/// </summary>
 		public bool ECDisableColorCost { get; set; }
 
@@ -62,10 +66,15 @@
 		public bool ECToGateWayMatch { get; set; }
 
 		/// <summary>
-		/// Get does not assign this flag either, so it defaults to false.
+		/// Also belongs to the caller. The Get with arguments fills it in, and after the Get without
+		/// arguments it defaults to false.
 		/// </summary>
 		public bool GloDownloadWorkstation { get; set; }
 
+		/// <summary>
+		/// Tells the importers which kind of import is running. It is Unknown after the Get without
+		/// arguments until a caller sets it. The Get with arguments never returns it as Unknown.
+		/// </summary>
 		public ECImportProcessType ImportProcessType { get; set; }
 
 		public bool ImportProdCost { get; set; }
@@ -84,7 +93,9 @@
 		
 		/// <summary>
 		/// Returns a snapshot of bool values, so configuration changes made after this call do not
-		/// alter an instance already returned.
+		/// alter an instance already returned. Only the values held in configuration are filled in:
+		/// ImportProcessType is still Unknown, and ECDisableColorCost and GloDownloadWorkstation are
+		/// still false. A caller that knows these three should use the Get that takes them.
 		/// </summary>
 		public static EcommerceImportParameters Get()
 		{
@@ -113,5 +124,34 @@
 				StoreSpecificPricing = SystemConfiguration.ProductSettings.StoreSpecificPricing
 			};
 		}
+
+		/// <summary>
+		/// Returns the same configuration snapshot as the Get without arguments, completed with the
+		/// three values that only the caller knows. All of them are required, so none can be
+		/// forgotten. The two flags are both bool, so named arguments are the safer way to pass them.
+		/// </summary>
+		/// <param name="importProcessType">The kind of import to run. Unknown is refused.</param>
+		/// <param name="disableColorCost">The value for ECDisableColorCost.</param>
+		/// <param name="gloDownloadWorkstation">The value for GloDownloadWorkstation.</param>
+		/// <exception cref="ArgumentException">importProcessType is Unknown.</exception>
+		public static EcommerceImportParameters Get(
+			ECImportProcessType importProcessType,
+			bool disableColorCost,
+			bool gloDownloadWorkstation)
+		{
+			// Unknown is the placeholder for a type nobody has chosen, and the importers would
+			// silently take it for an ordinary import.
+			if (importProcessType == ECImportProcessType.Unknown)
+			{
+				throw new ArgumentException("The import process type must be specified.", nameof(importProcessType));
+			}
+
+			EcommerceImportParameters parameters = Get();
+			parameters.ImportProcessType = importProcessType;
+			parameters.ECDisableColorCost = disableColorCost;
+			parameters.GloDownloadWorkstation = gloDownloadWorkstation;
+
+			return parameters;
+		}
 	}
 }
